Asking for a nested anchor such as "HUD/Left" does not work. If the anchor is missing, the creator makes a single child literally named "HUD/Left" directly under the camera. The lookup reads that same string as a path, so it never finds this child again. Every later request creates another duplicate anchor.

Anchor names containing slashes should be treated as a hierarchy. Each level that is missing should be created under the level above it and reset the same way top-level anchors are today. Repeated requests must return the same transform.

Plain names without slashes must behave exactly as they do now.

Today `GetAnchor(anchorName, cameraName)` first picks the last enabled camera whose name matches. It then calls `foundCamera.transform.FindChild(anchorName)`. When that returns null, it asks `mAnchor.CreateAnchor(anchorName, foundCamera)` for a new transform and parents it to the camera. It then sets the local scale to one and the local position to zero in x and y, with local z set to the world z it had. The comment above the lookup already says that a name containing slashes is read as a path. That is the root of the problem: lookup and creation disagree about what the name means.

Take "HUD/Left" on a camera that has no anchors. `FindChild("HUD/Left")` looks for a child "HUD" holding a child "Left" and finds nothing. The strategy then creates one transform and is handed the whole string as its name. That transform lands directly under the camera, named "HUD/Left". On the next call the path lookup again looks for "HUD" and then "Left", finds nothing, and creates a second sibling with the same name, and so on. UIManager calls `GetAnchor(anchorName)` with whatever name it is given, so any caller that uses a nested name slowly fills the camera with duplicate anchors. It also never gets a stable parent back.

I want lookup and creation to agree on the path. The anchor name is split on the slash. The walk starts at the camera transform, and for each segment it looks among the direct children of the current level. A missing segment is created through the strategy under that level. The walk then descends into the found or created transform, and the last transform is returned. For "HUD/Left" on an empty camera, this creates "HUD" under the camera and "Left" under "HUD". A second call finds "HUD" and then "Left" and returns the same transform.

The other option the code suggests is to keep the single `FindChild(anchorName)` call and only change creation, for example by stripping slashes from the created name. That would still leave a flat child that the path lookup cannot reach, or it would silently rename the anchor. Walking segment by segment is the only way for the same walk to both find and build the hierarchy. It also needs no change to the strategy interface, since each call to `CreateAnchor` receives a plain segment name, exactly as it does for a top-level name today.

The reset after creation moves into a small private helper that takes the parent transform. For a plain name the parent is still the camera transform, so the steps are identical: set the parent, set `localScale` to `Vector3.one`, then set `localPosition` to zero in x and y with z taken from the world position after parenting. For nested levels the same reset is applied relative to the level above. I update the z comment to say "relative to the parent" because it is no longer always the camera. The top-of-file description also needs to say that missing levels are created along the path, because its claim that the anchor is parented to the camera stops being true for nested names.

Several edge cases matter. A name with no slash splits into one segment equal to itself, so "HUD" runs one `FindChild("HUD")` and, if needed, one `CreateAnchor("HUD", camera)` parented to the camera, as before. Empty segments from doubled, leading or trailing slashes are dropped with `StringSplitOptions.RemoveEmptyEntries`. So "HUD//Left" and "/HUD/Left/" both resolve to "HUD" then "Left", which seems the most forgiving reading. If nothing remains, as with null, an empty string or a lone slash, the helper hands back the original name as the only segment. `FindChild` and `CreateAnchor` then receive exactly what they received before, and those odd inputs keep whatever behaviour they have today. `System` is already imported, so `StringSplitOptions` needs nothing new. The separator goes into a constant next to `DEFAULT_UI_CAMERA` so it is not a bare literal in the split.

The camera lookup stays untouched: only enabled cameras, the last match wins, and the result is null when none matches. That null return is still guarded by the same `foundCamera != null` check, so the comment about it remains accurate. An existing hierarchy that a path lookup used to find is still found, because each level is searched by name among direct children, just as the path form does.

A test should cover several cases. Requesting "HUD" twice yields one child named "HUD" under the camera, with unit local scale and zero local x and y. Requesting "HUD/Left" on an empty camera yields a "HUD" child with a "Left" child, and calling again returns the identical transform with no extra children. Requesting "HUD/Left" and then "HUD/Right" shares the single "HUD" parent. Requesting "/HUD" resolves to the same transform as "HUD". A camera name that matches no enabled camera still returns null.

@@ -1,9 +1,10 @@
 /*
  * Finds a named anchor transform under a camera that is chosen by name, and creates the anchor
  * when it is missing. The constructor stores an anchor strategy and puts a UIAnchorNull in its
- * place when given null. GetAnchor first resolves the camera, then looks for an existing child
- * with the anchor's name. It asks the strategy for a new anchor only when none exists, then
- * parents that anchor to the camera and resets its local transform.
+ * place when given null. GetAnchor first resolves the camera, then walks the anchor's name as a
+ * slash-separated path of nested anchors, starting under the camera. It asks the strategy for a
+ * new anchor only for each level that does not exist yet, then parents that anchor to the level
+ * above and resets its local transform.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,8 @@
     public class UIAnchorCreator
     {
         private const string DEFAULT_UI_CAMERA = "Camera";
+
+        private const char ANCHOR_PATH_SEPARATOR = '/';
 
         private SyreVik.Framework.UI.UIBaseAnchor mAnchor;
 
@@ -55,25 +58,45 @@
             Transform foundAnchor = null;
             if (foundCamera != null)
             {
-                // Searches only the camera's direct children; a name containing slashes is read as
-                // a path.
-                foundAnchor = foundCamera.transform.FindChild(anchorName);
-                if (foundAnchor == null)
+                // Each path segment is searched among the direct children of the previous level and
+                // created there when missing, so "HUD/Left" builds "HUD" under the camera and
+                // "Left" under "HUD".
+                Transform parent = foundCamera.transform;
+                foreach (string segment in SplitAnchorPath(anchorName))
                 {
-                    foundAnchor = mAnchor.CreateAnchor(anchorName, foundCamera);
-                    // Setting parent keeps the world transform, which is why the local scale and
-                    // position are reset afterwards.
-                    foundAnchor.parent = foundCamera.transform;
-                    foundAnchor.localScale = Vector3.one;
-                    // Zeroes x and y relative to the camera, while z takes the anchor's current
-                    // world z.
-                    Vector3 position = Vector3.zero;
-                    position.z = foundAnchor.transform.position.z;
-                    foundAnchor.localPosition = position;
+                    foundAnchor = parent.FindChild(segment);
+                    if (foundAnchor == null)
+                    {
+                        foundAnchor = CreateChildAnchor(segment, foundCamera, parent);
+                    }
+                    parent = foundAnchor;
                 }
             }
             // Null when no enabled camera carries the requested name.
             return foundAnchor;
         }
+
+        private Transform CreateChildAnchor(string segment, Camera camera, Transform parent)
+        {
+            Transform anchor = mAnchor.CreateAnchor(segment, camera);
+            // Setting parent keeps the world transform, which is why the local scale and
+            // position are reset afterwards.
+            anchor.parent = parent;
+            anchor.localScale = Vector3.one;
+            // Zeroes x and y relative to the parent, while z takes the anchor's current
+            // world z.
+            Vector3 position = Vector3.zero;
+            position.z = anchor.transform.position.z;
+            anchor.localPosition = position;
+            return anchor;
+        }
+
+        private static string[] SplitAnchorPath(string anchorName)
+        {
+            // Empty segments are dropped; when nothing remains the name is used unchanged.
+            string[] segments = anchorName == null ? new string[0]
+                : anchorName.Split(new char[] { ANCHOR_PATH_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            return segments.Length > 0 ? segments : new string[] { anchorName };
+        }
     }
 }
